Each time the dispatcher looks for a command's target, it searches every candidate it tries for a ValidateCommand method by reflection, even for types it has already examined. WPF repeats these queries constantly, so that repeated search should go, with target choice and validation results unchanged.

For each candidate in the loop, the present code calls GetMethodFromModel with a freshly allocated Func delegate and the name "ValidateCommand", then either invokes what it finds or falls back to ImplementsModelMethod with the command name. This target search probably runs for every CanExecute query, and WPF raises those on focus changes, key presses and other input. The answer to "does this object have a ValidateCommand method" should depend only on the object's runtime type, yet it is worked out again each time.

I keep the found MethodInfo in a dictionary on the dispatcher, keyed by the candidate's runtime type. A type without the method is stored with null, and TryGetValue distinguishes that from a type not yet examined; otherwise exactly the types lacking a validator would keep paying for the search. What I must not keep is the boolean that the validator returns, because it can change with the target's state. The method is therefore still invoked on the current object with the current command. Merely reusing the delegate would save an allocation but leave the reflection search in place. I leave the fallback by command name alone: its answer varies with both type and command, so it needs a different key and can be judged separately.

Take a window that registers twelve commands and offers two candidates of different types, as the main window does when its current view controller is set. If all twelve are queried and the first candidate refuses each, the present lines perform 24 ValidateCommand searches per round. With the new lines the first round performs two, one per type, and later rounds none. A validator that returns false for a command and later true still gives false and then true.

Keying by type relies on GetMethodFromModel resolving against the runtime type, which is probably so but should be confirmed. GetType also requires non-null candidates; the main window already filters nulls out of its array. Commands are normally queried on the UI thread, so a plain dictionary suffices. A test should pin down that two instances of one type each have their own validator invoked, that a changed validator result shows up on the next query, and that a type without ValidateCommand still resolves by action name on repeated queries.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private Dictionary <string, List <KeyBinding>>	_KeyBindings				= new Dictionary <string, List <KeyBinding>> ();
 		private Dictionary <string, List <UIElement>>	_AutoEnableTargets			= new Dictionary <string, List <UIElement>> ();
+		/// <summary>
+		/// The ValidateCommand method of each target type seen so far, or null for a type without
+		/// one, so the reflection lookup runs once per type instead of on every query.
+		/// </summary>
+		private Dictionary <Type, MethodInfo>			_ValidateMethods			= new Dictionary <Type, MethodInfo> ();
 		private	bool 									_IsBindingsInitialied		= false;
 
 
@@ -304,12 +309,22 @@
 				{
 					MethodInfo	method;
 					bool		hasAction;
+					var			targetType	= it.GetType ();
+
+
+					// Only the lookup is remembered; the method itself is invoked on every query,
+					// because its answer can change with the state of the target.
+					if (!_ValidateMethods.TryGetValue (targetType, out method))
+					{
+						method	= it.GetMethodFromModel (new Func <RoutedCommand, bool> (_ValidateActionMethodModel), "ValidateCommand");
+						_ValidateMethods [targetType]	= method;
+					}
 
 
 					// A ValidateCommand method takes precedence, so a candidate can refuse a
 					// command even if it has the action method, and can accept one without having
 					// it.
-					if ((method = it.GetMethodFromModel (new Func <RoutedCommand, bool> (_ValidateActionMethodModel), "ValidateCommand")) != null)
+					if (method != null)
 						hasAction	= (bool) method.Invoke (it, new object [] { command });
 					else
 						hasAction	= it.ImplementsModelMethod (new Action <ExecutedRoutedEventArgs> (_ActionMethodModel), command.Name);
